The download test that runs without the service promises in its name that a failed download can be retried, but it never retries. It only checks that the icon and the details button look usable after the "No internet connection." alert. A control that stays usable but can no longer start a download would still pass. The test should bring the service back and show that both the list icon and the details button then finish the download and store pages. Each path should still be checked first to fail cleanly and leave no pages folder behind.

Today DownloadWithoutTheServiceAlertsAndCanBeRetried stops the service and opens the list. It taps the download icon for Spring Mazurka and answers the "No internet connection." alert. It then checks that the icon is visible, still shows download.png and still has exactly one gesture recognizer. After that it opens the details for Spring Mazurka, clicks Download, answers the same alert, and checks that downloadBT is enabled and that no mazurka-7-1 pages folder exists. It never restarts the service or uses either control a second time. The "can be retried" half of the name is only inferred from the control's state, not exercised.

That gap matters because the state checks and a working retry are different things. A handler could restore download.png and the recognizer after a failure while leaving a busy flag set, or hold on to a failed connection. Then a second tap would do nothing. The test would stay green. The only way to pin this down is to start the service and use the same control again.

The obvious approach is to append a retry for both controls at the end of the test, but both paths use Spring Mazurka. If the icon retry succeeds first, the details page for that piece hides its button. The first test shows this: after a list download of River Etude, its details have no download button. If the details retry runs first, the icon would be retrying a piece that is already stored, which proves little. So I give the details path its own piece. River Etude is the natural choice, since its slug etude-10-3 and its three pages are already known from the other download test. Spring Mazurka stays with the icon.

For the icon path, I tap, answer the alert and keep the three existing assertions unchanged. Then I assert that mazurka-7-1 doesn't exist. This check currently sits at the end of the test, but it has to move up, before the retry creates that folder. Next I call Harness.StartService and tap the same icon object again. The Tap helper requires exactly one recognizer, which an earlier assertion has confirmed, so the second tap is legal. Then I wait until the icon's source file is downloaded.png, assert that its recognizers are empty, and check that mazurka-7-1/1.jpg exists. I don't know how many pages that piece has, so 1.jpg is the only file I can safely require.

For the details path, I stop the service again, because the icon retry left it running. Then I open River Etude, click Download, answer "No internet connection.", assert that downloadBT is enabled and that etude-10-3 doesn't exist. After that I start the service, click Download on the same page, and answer "Download complete!". Finally I assert that the button is hidden and that the folder holds exactly 1.jpg, 2.jpg and 3.jpg, sorted as the other test does because GetFiles has no fixed order.

Concretely: under the present lines, tapping the Spring Mazurka icon with the service stopped yields the alert and download.png, and the test ends there. Under the new lines, the same first tap still yields that alert and download.png with one recognizer. The second tap, with the service up, ends with downloaded.png, no recognizers and a stored 1.jpg. For River Etude's details, the first click gives the internet alert and an enabled button. The second gives "Download complete!", a hidden button and three stored files.

No existing check is dropped. The three icon assertions and the enabled-button assertion stay as they are. The no-folder check still applies to the piece that just failed, for both paths: once for mazurka-7-1 and now also for etude-10-3. The test leaves the service running at the end. That is harmless, because every test sets the service state it needs first and parallelization is disabled. The comment at the top of the test has to say why the two paths now use different pieces, or the switch to River Etude will look arbitrary.

@@ -82,7 +82,9 @@
         {
             // With the service stopped, both download paths alert and leave the control usable
             // again: the icon keeps download.png and its recognizer, the button stays enabled, and
-            // no pages folder is made.
+            // no pages folder is made. Once the service is back, the same control must finish the
+            // download. Each path uses its own piece, since a retried icon download would hide the
+            // details button for that piece.
             await Harness.StopService();
             var app = Harness.Start();
             await app.OpenList("Browse All Pieces");
@@ -93,12 +95,29 @@
             Assert.True(icon.IsVisible);
             Assert.Equal("download.png", ((FileImageSource)icon.Source).File);
             Assert.Single(icon.GestureRecognizers);
+            Assert.False(Directory.Exists(Path.Combine(app.Storage, "MyZenbevan", "pages", "mazurka-7-1")));
 
-            await app.OpenPiece("Spring Mazurka");
+            // The retry taps the same icon; it still has its recognizer, so Tap doesn't throw.
+            await Harness.StartService();
+            Tap(icon);
+            await Harness.Until(() => ((FileImageSource)icon.Source).File == "downloaded.png");
+            Assert.Empty(icon.GestureRecognizers);
+            Assert.True(File.Exists(Path.Combine(app.Storage, "MyZenbevan", "pages", "mazurka-7-1", "1.jpg")));
+
+            await Harness.StopService();
+            await app.OpenPiece("River Etude");
             app.Click("Download");
             await app.Answer("Ok", "No internet connection.");
             Assert.True(app.Find<Button>("downloadBT").IsEnabled);
-            Assert.False(Directory.Exists(Path.Combine(app.Storage, "MyZenbevan", "pages", "mazurka-7-1")));
+            var river = Path.Combine(app.Storage, "MyZenbevan", "pages", "etude-10-3");
+            Assert.False(Directory.Exists(river));
+
+            // The retry clicks the same button on the same details page.
+            await Harness.StartService();
+            app.Click("Download");
+            await app.Answer("Ok", "Download complete!");
+            Assert.False(app.Find<Button>("downloadBT").IsVisible);
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg" }, Directory.GetFiles(river).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
